Reading the parent device, the heating loops or the heaters of a site or building that has no device list fails with a bare ArgumentNullException about a parameter called "source". Nothing says which building is affected or what was being read. We want an InvalidOperationException that names the building's id and the property, and states that the device list is missing. Results for buildings that have a list must stay the same.

ParentDevice, HeatingLoops and Heaters each call a LINQ method directly on Devices. When Devices is null, because the property was never assigned or the payload probably carried no list, LINQ rejects its own argument and throws ArgumentNullException for the parameter source. That is technically right and practically useless: source belongs to LINQ, not to this class, and neither the building nor the property appears in the message. With many sites loaded at once, whoever reads the log has to guess.

SmartComforts, right below, goes the other way and passes a null list through with the null-conditional operator. Copying that here is tempting but makes things worse. The time program tab calls FindIndex straight on HeatingLoops, the demo energy code calls FirstOrDefault straight on Heaters, and the home data code reads EndDate straight off ParentDevice. A null would only move the failure one step further from its cause, as a NullReferenceException for HeatingLoops and ParentDevice and as the same ArgumentNullException for Heaters. Returning an empty list is worse still, since it claims the building has no loops, and the energy data code, which tests HeatingLoops for being null or empty, would probably treat absent data as a normal building. So I keep the failure where it is and make it say what is wrong.

The three getters go through one private method, RequireDevices, which takes the property name and either returns Devices or throws. InvalidOperationException fits better than ArgumentNullException, because no caller passed a bad argument; the object is just not in a state where the property can be read. Passing the name with nameof keeps the message correct through a rename. I put only Id in the text: it identifies the building, while display names are chosen by users and do not belong in logs. If the id was never set either, the message shows 0, which is itself a hint.

Take a building with Id 199 and no Devices. Today Heaters throws ArgumentNullException naming source. Afterwards it throws InvalidOperationException reading "Cannot read Heaters of site or building 199: its device list is missing." With Devices set to an empty list, ParentDevice still gives null and HeatingLoops and Heaters still give empty lists, because the method hands back the same list and the filters after it are untouched. Inactive loops are still left out of HeatingLoops.

The only visible differences are the exception type and its message, so a handler that catches ArgumentNullException around these reads would stop matching. I think that is unlikely, given how little that exception says, but it is worth a search before merging. A test should pin that each of the three properties, read on an instance with an id and no list, throws InvalidOperationException whose message contains both the id and that property's name. A second one should check that an empty list does not throw, so that a missing list and an empty one stay distinct.

@@ -53,19 +53,24 @@
         [JsonIgnore]
         public Device ParentDevice
         {
-            // First device in list order; null when the list is empty.
-            get => Devices.FirstOrDefault();
+            // First device in list order; null when the list is empty. A missing list is an error,
+            // see RequireDevices.
+            get => RequireDevices(nameof(ParentDevice)).FirstOrDefault();
         }
 
         [JsonIgnore]
         public List<Device> HeatingLoops
         {
-            // Loops that IsInactive marks (HeatingLoopIsActive of "0") are left out.
-            get => Devices.Where(a => a.IsHeatingLoop).Where(loop => loop.IsInactive == false).ToList();
+            // Loops that IsInactive marks (HeatingLoopIsActive of "0") are left out. A missing
+            // device list is an error, not a building without loops.
+            get => RequireDevices(nameof(HeatingLoops))
+                .Where(a => a.IsHeatingLoop)
+                .Where(loop => loop.IsInactive == false)
+                .ToList();
         }
 
         [JsonIgnore]
-        public List<Device> Heaters => Devices.Where(a => a.IsHeater).ToList();
+        public List<Device> Heaters => RequireDevices(nameof(Heaters)).Where(a => a.IsHeater).ToList();
 
         [JsonIgnore]
         public List<Device> SmartComforts  => Devices?.Where(a => a.IsSmartComfort).ToList();
@@ -131,6 +136,21 @@
             HasContract = other.HasContract;
 
         }
+
+        /// <summary>
+        /// Returns Devices for a property that cannot be read without them, so that a missing list
+        /// is reported with the building and the property instead of as a bare LINQ argument error.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read, used in the message.</param>
+        /// <exception cref="InvalidOperationException">Devices is null.</exception>
+        private List<Device> RequireDevices(string propertyName)
+        {
+            if (Devices == null)
+                throw new InvalidOperationException(
+                    $"Cannot read {propertyName} of site or building {Id}: its device list is missing.");
+
+            return Devices;
+        }
     }
 
 
